The season repository can read a league's current season but offers no way to set it. That hurts most when a new season is created: saving it does not report the new SeasonId, so a caller cannot then point the league at it without looking it up again by other means. Administrators should be able to make a season the league's current one, either directly or as part of saving it, including in the same save that creates it. A season should only ever become current for the league it belongs to. Existing saves should behave exactly as they do now.

GetCurrentSeason reads the CurrentSeason column from Leagues2, and its comment stresses that the value is stored on the league rather than worked out from Seasons2. Nothing in this repository ever writes that column. Save writes only Seasons2, either an UPDATE keyed on SeasonId or an INSERT that carries LeagueId, and returns the bool from Util.Data.ExecuteCommand. So the current season can be read here but changed only by code outside this class, if there is any.

The gap is widest for a new season. When SeasonId is 0 or below, Save inserts, and the generated SeasonId never comes back to the caller. Say league 7 currently points at season 3 and an administrator creates the next season. Today Save returns true, and GetCurrentSeason(7) still returns 3. To switch the league over, the caller would first have to find the new row, for example by scanning GetSeasons(7) and guessing which row is new. That is fragile when two seasons share a Year.

I want two entry points. The first is a standalone method that takes a season ID and makes that season its league's current season. The second is an optional flag on Save that does the same work in the same command as the save. The flag matters because of the insert case: only the connection that ran the INSERT knows the new ID, through LAST_INSERT_ID(), so the league has to be updated in the same batch. A standalone call after Save could not know the ID.

For the standalone case I take the league from the season row itself instead of asking the caller for a league ID. The statement is a multi-table UPDATE of Leagues2 joined to Seasons2 on LeagueId, setting l.CurrentSeason = s.SeasonId where s.SeasonId = @s. Because of the join, a season can never become current for a league it does not belong to, and an unknown SeasonId matches no row, so nothing changes. This matches the rule the Save comment states, that an update never moves a season to another league. Taking a league ID and a season ID separately would make it possible to pass a pair that does not match.

The same joined UPDATE also serves the update branch of Save. There SeasonId is already bound as @s, so I keep the statement in one private string and append it to CommandText when the flag is set. The standalone method and Save then share the exact same SQL. The string ends in a semicolon, and the existing UPDATE text ends in one too, so concatenation yields two well-formed statements. MySql.Data runs such batches through a single command, and ExecuteCommand probably does nothing more than execute it.

The insert branch cannot use the join. There is no @s, and the row's ID exists only after the INSERT. I append "UPDATE Leagues2 SET CurrentSeason = LAST_INSERT_ID() WHERE LeagueId = @l;" to the insert text. @l is already bound to season.LeagueId in that branch. LAST_INSERT_ID() on the same connection is the SeasonId the INSERT just generated, assuming SeasonId is an auto-increment column. That is very probably the case, since the INSERT leaves it out. The new season is by construction in league @l, so the league restriction holds here too.

Back to league 7, currently on season 3. Say the new season is generated as 12. Under the present lines, Save(newSeason) inserts row 12 and GetCurrentSeason(7) still gives 3. Under the new lines, Save(newSeason, true) inserts row 12, sets league 7's CurrentSeason to 12, and GetCurrentSeason(7) gives 12. Save(newSeason) without the flag behaves as it does today and still leaves 3 in place. For an existing season 9 in league 7, Save(season9, true) updates the season row and sets league 7 to 9. SetCurrentSeason(9) does only the second half.

I add the flag as an optional parameter defaulting to false. Every existing call of the form Save(model) still compiles and sends exactly the same single statement as before. No other parameter, no query text, and no column list changes. I deliberately leave the Query and query field strings alone. Other code may splice Query, with its @lg assignment, into larger statements, and this feature does not need to read anything new.

The return values need care. SetCurrentSeason returns whatever ExecuteCommand returns for the joined UPDATE. That is probably true when a row was matched and false for an unknown season, but it depends on how ExecuteCommand judges success, and I still have to check that. One subtlety is a season that is already current. Under MySQL's default affected-rows counting, a row that is matched but unchanged could count as zero. MySql.Data asks for found rows by default, so it probably still reports one. For Save with the flag, the batch total probably includes the season row itself, so a successful save still looks successful even if the league row was already set.

There are a few edge cases. If the flag is set for an update whose SeasonId does not exist, both statements match nothing, which is the same outcome the update already has today. If the INSERT itself fails, the batch stops with an error before the league update runs, so the league is never pointed at a missing row. The reverse order cannot happen, because the league update comes second. I do not wrap the batch in a transaction. The existing ExecuteCommand gives no hook for one, and the only failure that would leave half a result is a failing league update after a good insert. The season then simply exists without being current, which is the state every insert produces today.

I also extend the comment on GetCurrentSeason to say where the column is now written. I also update the Save comment, which describes the update-versus-insert choice and that LeagueId is written only on insert, so that it mentions the optional league update and that it stays inside the season's own league. The summary and param docs gain the new parameter.

A test should cover these cases. Inserting with the flag, GetCurrentSeason for that league should then equal the SeasonId of the newly created row. Inserting without the flag should leave the previous current season untouched. An update with the flag should move the league to that season. SetCurrentSeason on a season of league A should never touch league B's CurrentSeason. SetCurrentSeason on a nonexistent ID should change nothing, and its return value should show that.

@@ -14,6 +14,10 @@
         /// </summary>
         private static string query = "SELECT SeasonId, LeagueId, SeasonStart, Year, YearRollover, PeriodCount, PeriodLength, RunningTime, " +
                                                     "TimeElapsed, OlympicPointSystem, MinorPenaltyLength, MajorPenaltyLength, RosterLimit, RosterLockDate FROM Seasons2 ";
+        /// <summary>
+        /// Points a league's CurrentSeason at the season bound to @s, taking the league from the season row itself.
+        /// </summary>
+        private static string currentUpdate = "UPDATE Leagues2 l INNER JOIN Seasons2 s ON s.LeagueId = l.LeagueId SET l.CurrentSeason = s.SeasonId WHERE s.SeasonId = @s;";
 
         /// <summary>Gets a season.</summary>
         /// <param name="seasonId">The season ID.</param>
@@ -32,10 +36,24 @@
         public static int GetCurrentSeason(int leagueId)
         {
             // Reads the league's CurrentSeason column rather than deriving it from Seasons2.
+            // The column is written by SetCurrentSeason and by Save when asked to make a season current.
             MySqlCommand command = new MySqlCommand("SELECT CurrentSeason FROM Leagues2 WHERE LeagueId = @l;");
             command.Parameters.AddWithValue("@l", leagueId);
 
             return Util.Data.GetInt(command);
+        }
+
+        /// <summary>Makes a season its league's current season.</summary>
+        /// <param name="seasonId">The season ID.</param>
+        /// <returns>Whether or not the league was updated.</returns>
+        public static bool SetCurrentSeason(int seasonId)
+        {
+            // The league comes from the season row itself, so a season can only be made current
+            // for the league it belongs to. An unknown season matches no row and changes nothing.
+            MySqlCommand command = new MySqlCommand(currentUpdate);
+            command.Parameters.AddWithValue("@s", seasonId);
+
+            return Util.Data.ExecuteCommand(command);
         }
 
         /// <summary>Gets a league's seasons.</summary>
@@ -51,19 +69,25 @@
 
         /// <summary>Saves a season.</summary>
         /// <param name="season">The season.</param>
+        /// <param name="makeCurrent">Whether to also make the season its league's current season.</param>
         /// <returns>Whether or not the season was saved.</returns>
-        public static bool Save(Model season)
+        public static bool Save(Model season, bool makeCurrent = false)
         {
             MySqlCommand command = new MySqlCommand();
 
             // A SeasonId above 0 updates the row, and anything else inserts. LeagueId is written
             // only on insert, so an update never moves a season to another league.
+            // With makeCurrent, the same command also points the season's own league at it.
             if (season.SeasonId > 0)
             {
                 command.CommandText = "UPDATE Seasons2 SET SeasonStart = @start, Year = @year, YearRollover = @roll, PeriodCount = @pCount, " +
                                                           "PeriodLength = @pLength, RunningTime = @running, TimeElapsed = @elapsed, OvertimeFormat = @ot, " +
                                                           "OlympicPointSystem = @point, Tiebreakers = @tie, MinorPenaltyLength = @min, MajorPenaltyLength = @maj, RosterLimit = @limit, RosterLockDate = @lock WHERE SeasonId = @s;";
                 command.Parameters.AddWithValue("@s", season.SeasonId);
+                if (makeCurrent)
+                {
+                    command.CommandText += currentUpdate;
+                }
             }
             else
             {
@@ -71,6 +95,11 @@
                                                           "OvertimeFormat, OlympicPointSystem, Tiebreakers, MinorPenaltyLength, MajorPenaltyLength, RosterLimit, RosterLockDate) " +
                                                           "VALUES (@l, @start, @year, @roll, @pCount, @pLength, @running, @elapsed, @ot, @point, @tie, @min, @maj, @limit, @lock);";
                 command.Parameters.AddWithValue("@l", season.LeagueId);
+                if (makeCurrent)
+                {
+                    // LAST_INSERT_ID() is the SeasonId the INSERT above just generated on this connection.
+                    command.CommandText += "UPDATE Leagues2 SET CurrentSeason = LAST_INSERT_ID() WHERE LeagueId = @l;";
+                }
             }
             command.Parameters.AddWithValue("@start", season.SeasonStart);
             command.Parameters.AddWithValue("@year", season.Year);
